The five-minute limit on a run of the host does not work. If the host hangs with its output still open, the test waits forever and the whole suite stalls with no message. Make the limit cover the whole run, from typing the commands to reading the last output. A host that overruns must be stopped, and the test must fail with what the host had printed so far. A host that dies before taking all its commands should fail the same readable way, not with a bare pipe error. Runs that end in time must return the same output as now.

Run starts the host, writes every command plus a closing quit to its input, closes that input, reads the output to the end and only then calls WaitForExit with 300000. The message "the host did not end" is clearly meant for a host that hangs, but the order of the calls makes it almost unreachable in exactly that case.

The cause is ReadToEnd. It returns only when the other side of the pipe closes, and for a living process that normally happens when the process ends. So by the time WaitForExit is called, the host has usually gone already and the wait is a formality. The limit only guards the narrow case of a host that closes its output and then lingers, and even there nothing stops the process once the assertion fails.

Take a run with the commands "wait 1" and "screen". The host receives "wait 1\nscreen\nquit\n". If it falls into an endless loop on the first command, the present code sits in ReadToEnd with no bound, and the 300000 never comes into play. With the new lines, the wait starts as soon as the reading and typing are under way. After 300000 milliseconds the host is killed, its pipe closes, and the test fails saying that the host did not end in 300 seconds, followed by whatever it had printed.

The writing side has the same weakness. A pipe holds only so much, so a long list of commands can block in Write if the host is not reading. Worse, nobody reads the output while the commands are being written. A host that prints a lot could therefore block on its output while the test blocks on its input, and neither would move again. Merely putting WaitForExit ahead of ReadToEnd would not do: a chatty host would fill its output pipe and be called hung when it is healthy. Both directions have to run alongside the wait.

So I start ReadToEndAsync first, put the typing on a task of its own, and let the calling thread do nothing but wait for the process. I considered collecting lines through the output events of Process, but those hand over lines without their endings and would force me to rebuild the text. That matters because tests compare fragments such as "text MuteText: Mute\n". Reading to the end gives the same string as today, and after a kill it still yields everything that arrived before the pipe closed.

Moving the typing raises the question of what a broken pipe means. Today, if the host dies while commands are still being written, an IOException can come out of Write and hide the output that would explain the death. I catch that one exception in TypeCommands and turn it into false, which Run then asserts on with the output attached. It must stay a failure: swallowing it would hand back a truncated output, and a test that only checks for the absence of some text would then pass for the wrong reason. When the host is killed for overrunning, typing may also come back false, so the assertion about the time limit goes first and names the real cause.

Once the process has ended, both tasks should finish almost at once. The exception is something else holding the pipes open, such as a process that the host itself started. I do not expect that here, but an unbounded wait at this point would bring back the very stall I am fixing, so the two tasks get a short limit of their own, 10000 milliseconds. If it runs out, the output cannot be used, and the message says that the pipes stayed open.

For a healthy run nothing changes for the caller. With the same two commands and a host that obeys them, the input is still "wait 1\nscreen\nquit\n", the process ends, both tasks complete, all three assertions hold and the full output is returned. The one difference is that a run which really takes longer than five minutes now fails where it used to be waited for. That is what the limit always claimed to do, and I think it is generous for these scripts.

I leave the exit code alone. Checking it may be worthwhile, but whether the host returns zero after every quit still has to be checked, and it is a separate question from the limit. Error output is not redirected either, so it creates no third pipe that could fill up.

The existing tests already pin the healthy path, since they depend on the returned text. The hanging path is harder to pin, because it needs a host that refuses to leave. Lowering RunLimit locally for a long run is a sensible way to check three things: the test fails at the limit, the message carries the partial output, and no host process is left behind.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,16 @@
     /// The intro's length, then one second for the menu's buttons to come out.
     /// </summary>
     public const string ToMenu = "wait 14.6";
+
+    /// <summary>
+    /// The longest that one run of the host may take, in milliseconds.
+    /// </summary>
+    private const int RunLimit = 300000;
+
+    /// <summary>
+    /// The longest that the host's pipes may take to close once it has ended, in milliseconds.
+    /// </summary>
+    private const int PipeLimit = 10000;
 
     public static string NewData()
     {
@@ -68,6 +79,10 @@
         return InProcessData;
     }
 
+    /// <summary>
+    /// Types the commands, then quit, and returns all that the host printed. A host that is still
+    /// running at RunLimit is killed, and the test fails with what it had printed by then.
+    /// </summary>
     public static string Run(string data, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -80,10 +95,24 @@
         start.RedirectStandardOutput = true;
         using (Process host = Process.Start(start))
         {
-            host.StandardInput.Write(string.Join("\n", commands.Concat(new[] { "quit" })) + "\n");
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(300000), "the host did not end");
+            // Both pipes are served while this thread waits, so that neither a full pipe nor a
+            // host that hangs can hold the test past the limit.
+            Task<string> reading = host.StandardOutput.ReadToEndAsync();
+            StreamWriter input = host.StandardInput;
+            Task<bool> typing = Task.Run(() => TypeCommands(input, commands));
+
+            bool ended = host.WaitForExit(RunLimit);
+            if (!ended)
+            {
+                host.Kill();
+            }
+
+            // The host's end closes its pipes, unless some other process holds them too.
+            bool drained = Task.WaitAll(new Task[] { reading, typing }, PipeLimit);
+            string output = drained ? reading.Result : "(unknown: its pipes stayed open)";
+            Assert.True(ended, "the host did not end in " + RunLimit / 1000 + " seconds, and printed:\n" + output);
+            Assert.True(drained, "the host ended, but its pipes stayed open");
+            Assert.True(typing.Result, "the host ended before it took every command, and printed:\n" + output);
             return output;
         }
     }
@@ -97,4 +126,21 @@
         Assert.True(at >= 0, "no \"" + marker + "\" in:\n" + output);
         return output.Substring(at);
     }
+
+    /// <summary>
+    /// Writes the commands, then quit, and closes the input. False if the host went away first.
+    /// </summary>
+    private static bool TypeCommands(StreamWriter input, string[] commands)
+    {
+        try
+        {
+            input.Write(string.Join("\n", commands.Concat(new[] { "quit" })) + "\n");
+            input.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
